Folders in the device tree do not stay collapsed. Whenever an element is added to or removed from the project, every folder springs open again, so in a large project the user keeps closing the same folders.

A collapsed folder should stay collapsed when the tree is rebuilt, unless something new has appeared inside it, at any depth; then it should open so the new element can be seen. Folders not seen before still start open.

The device list should also be able to open or close all folders of one side at once, through `ExpandFolders` and `CollapseFolders`.

The tree is never patched in place. Every element added to or removed from the project runs Reload, which clears the elements collection and builds new view-model objects for everything. Whatever the old objects knew is lost unless Reload carries it across by hand. Today it carries exactly one thing: the list of selected project elements, taken before Clear and handed to SelectElements at the end.

Expansion is the other piece of state a user sets in a tree, and it is not carried. The folder cases in CreateElement construct both OnlineFolder and OfflineFolder with IsExpanded set to true. That is a good default for a folder that appears for the first time, but a rebuild uses the same path, so a folder the user closed a moment ago comes back as a fresh object that is open.

Take a side with folder A holding d1 and d2, and folder B holding d3, both collapsed. A device d4 is added to B. Under the present lines the rebuild gives A with IsExpanded true and B with IsExpanded true. The user only gained one device in B, yet A is open as well. With nothing added and d3 removed instead, the result is the same: both folders open, although there is nothing new to look at.

The plain remedy is to treat expansion like selection: record the collapsed folders before Clear and collapse their successors afterwards. Taken alone, that introduces a new annoyance. Today a newly added device is always in an open folder, precisely because everything opens. If B simply stayed closed, d4 would arrive out of sight and the user might think the addition had failed. So the rule needs a second half: a collapsed folder stays collapsed only if it contains nothing new.

To know what is new I compare the two trees. Before Clear I record the project element of every element shown, and separately those of the collapsed folders. After the rebuild a folder is opened if it was not among the collapsed ones, or if anything beneath it was not shown before. In the example the shown set is A, d1, d2, B and d3, and the collapsed set is A and B. After the rebuild A holds only known elements and gets false, while B holds d4 and gets true. In the removal case both stay false.

The event that announces an addition might carry the added element, and using it would avoid the comparison. I prefer not to depend on that. Reload is also what handles removals, and a comparison of trees works whatever caused the rebuild. It also answers the right question, which is whether something new is shown on this side, not whether something was added somewhere in the project. Kinds for which no view element is made never reach the tree, so they open nothing.

Nested folders need the check to look at all depths. If A contains B and a device is added to B, opening B alone leaves the device hidden behind a closed A. Flatten already yields a folder followed by everything beneath it, so testing all of its results opens the whole path down to the new element. A collapsed sibling of B has no new content and stays closed. A folder that is itself new is absent from the collapsed set and so keeps its open default.

The recorded state lives in a small private class, FolderSnapshot, created at the top of Reload and dropped when it returns. A permanent set of collapsed folders on the view model would be the alternative, but it would have to follow every collapse the user makes and be cleaned of folders that have gone. Reading the old tree at the moment of the rebuild needs neither, and it is how the selection is already handled. On the very first load the old tree is empty, so nothing is collapsed and every folder opens as it does now.

The order inside Reload matters. I restore expansion after the folders are built and before SelectElements runs. Some tree controls move the selection when a branch holding the selected item closes; at this point nothing in the new tree has been selected yet, so there is nothing to move. SelectElements then has the last word on the selection, and ElementsChanged is still raised once, after both, so whoever listens finds the tree in its final state.

Once a collapse survives a rebuild, closing a whole side in one step becomes worth offering, because it is no longer undone by the next change to the project. ExpandFolders and CollapseFolders do that for every folder of the side, nested ones included. They and Reload share one private helper, SetExpanded, which takes a predicate over folders just as Select takes one over elements. I keep the two methods separate and without parameters, in line with ClearSelection, so a call reads clearly at the call site.

I considered having SelectElements also open the folders around whatever it selects. The device list calls it on both sides with its own list, so that would alter what existing calls do to the tree, and a selection made in code would start undoing the user's folding. The new-content rule already covers the case that matters after an addition, so I leave selection alone.

Two things rest on types defined elsewhere. IsExpanded is assigned here on both concrete folder types, and I read and write it through Folder, so it probably sits on that base or above it; that should be checked. The view also has to write a user's collapse back to that property, which is probably a two-way binding. If it were one-way, CollapseFolders would still work and persist, but a collapse by mouse would go unnoticed.

Existing callers are unaffected at compile time, since no public member changes its name or signature, and the device list, which creates one instance per side, keeps its event subscriptions as they are. What it will notice is the intended difference: after ElementsChanged some folders may be closed where all used to be open. The cost is one extra walk of the old tree and one of the new, plus a walk below each formerly collapsed folder, which is small beside rebuilding every element.

A test should pin down the example: with A and B collapsed, adding d4 to B leaves A closed and B open, and removing d3 leaves both closed. Further cases are a device added in a nested folder opening each folder above it but not a collapsed sibling, a new folder starting open, and B staying closed if it is collapsed again after d4 arrived and a further rebuild happens. For the new methods, CollapseFolders followed by a removal should leave every folder closed, and ExpandFolders should open nested folders too. A selected device should still be selected after a rebuild in which its folder stays closed, without SelectionChanged being raised.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of view-model elements for either the online or the offline folders of the current
  * project and keeps it in step with the project. Every element added to or removed from the
- * project rebuilds the whole tree through Reload, which restores the previous selection by project
- * element. CreateElement maps each project element to its view-model type and recurses into the
+ * project rebuilds the whole tree through Reload, which restores the previous selection and the
+ * collapsed folders by project element; a collapsed folder with new content is opened instead.
+ * CreateElement maps each project element to its view-model type and recurses into the
  * contents of folders. Selection changes made by the user raise SelectionChanged through each
  * element's PropertyChanged, while changes made through Select stay silent because of the
  * selecting flag. Most queries walk the whole tree as flattened by AllElements.
@@ -101,6 +102,23 @@
             Select(element => projectElements.Contains(element.ProjectElement));
         }
 
+        /// <summary>
+        /// Opens every folder of this side, nested folders included.
+        /// </summary>
+        public void ExpandFolders()
+        {
+            SetExpanded(folder => true);
+        }
+
+        /// <summary>
+        /// Closes every folder of this side, nested folders included. They stay closed when the tree is
+        /// rebuilt, except for those that have gained new content by then.
+        /// </summary>
+        public void CollapseFolders()
+        {
+            SetExpanded(folder => false);
+        }
+
         public void UpdateDeviceLinks()
         {
             foreach (var device in AllElements.OfType<Device>())
@@ -171,7 +189,19 @@
         }
 
         /// <summary>
-        /// Shows the current project's folders of this side again, keeping the selection.
+        /// Opens the folders the predicate accepts and closes all others, at every depth.
+        /// </summary>
+        private void SetExpanded(Func<Folder, bool> isExpanded)
+        {
+            foreach (var folder in AllElements.OfType<Folder>())
+            {
+                folder.IsExpanded = isExpanded(folder);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current project's folders of this side again, keeping the selection and the
+        /// collapsed folders.
         /// </summary>
         private void Reload()
         {
@@ -179,6 +209,9 @@
             // afterwards; project elements that no longer exist are not found again and so stay
             // unselected.
             var selected = SelectedElements.ToList();
+            // The same holds for the collapsed folders. On the first load the tree is still empty,
+            // so the snapshot is too and every folder stays open.
+            var snapshot = new FolderSnapshot(AllElements);
             elements.Clear();
             var project = ProjectManager.CurrentProject;
             if (project != null)
@@ -194,6 +227,10 @@
                 }
             }
 
+            // Needs the complete tree, because new content at any depth opens a folder. It comes
+            // before the selection, so that closing a folder cannot disturb a restored selection.
+            SetExpanded(snapshot.IsExpanded);
+
             // Restoring goes through Select, so a rebuild raises only ElementsChanged and never
             // SelectionChanged.
             SelectElements(selected);
@@ -211,6 +248,8 @@
                     element = new OnlineFolder(onlineFolder) { IsExpanded = true };
                     break;
                 case IOfflineFolder offlineFolder:
+                    // Like online folders these start open; Reload then closes the ones that were
+                    // collapsed before the rebuild.
                     // CanSave is evaluated again for every offline element created.
                     element = new OfflineFolder(offlineFolder, CanSave) { IsExpanded = true };
                     break;
@@ -253,5 +292,46 @@
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// What a tree showed before a rebuild, kept by project element because the view elements
+        /// themselves are replaced. It decides which folders of the new tree are open.
+        /// </summary>
+        private sealed class FolderSnapshot
+        {
+            /// <summary>
+            /// Everything the old tree contained, folders and devices alike.
+            /// </summary>
+            private readonly HashSet<IProjectElement> shown = new HashSet<IProjectElement>();
+            /// <summary>
+            /// The folders of the old tree that were closed.
+            /// </summary>
+            private readonly HashSet<IProjectElement> collapsed = new HashSet<IProjectElement>();
+
+            public FolderSnapshot(IEnumerable<Element> elements)
+            {
+                foreach (var element in elements)
+                {
+                    shown.Add(element.ProjectElement);
+                    if (element is Folder folder && !folder.IsExpanded)
+                    {
+                        collapsed.Add(element.ProjectElement);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A folder is closed only if it was closed before and holds nothing new. Folders the old
+            /// tree did not contain are open.
+            /// </summary>
+            public bool IsExpanded(Folder folder) =>
+                !collapsed.Contains(folder.ProjectElement) || HasNewContent(folder);
+
+            /// <summary>
+            /// Looks at every depth, so all folders on the way to a new element are opened.
+            /// </summary>
+            private bool HasNewContent(Folder folder) =>
+                Flatten(folder).Any(element => !shown.Contains(element.ProjectElement));
+        }
     }
 }
